Auto-numbering in the new-customer window is unreliable. It proposes the store's customer count plus 1000 without checking whether that account number is already in use. It also says the generated number cannot be edited, yet the on-screen keypad still appends digits to it. Del then clears the box but leaves it locked. If the generated number turns out to be taken at save time, the cashier is stuck with a number they cannot fix.

Auto should propose a number that is free in the current store. That number should stay as generated until Del releases the box. A collision at save time should lead to a fresh number, not a dead end.

Today Button_Click_Auto runs one query, SELECT COUNT(*)+1000 AS TOTAL FROM CUSTOMER WHERE STORE = Globals.StoreNo, and writes the result into tbLabel1. It then disables the box. If the result is empty it writes "1" instead. Nothing checks whether that number already exists as an ACCT in the store. The count only equals "the next unused number" when every earlier account was generated this way and no customer was ever removed. Any hand-entered account in the 1000 range, or a single deleted row, breaks that assumption.

Take a store with 25 customers where one row already carries ACCT 1025. This can happen after a deletion brought the count back down. Auto puts "1025" in the box. Save then runs LoginClick, which counts ACCT = '1025' in the store, gets "1", and shows "That Account # is already in the System. Check their Phone # Again".

At that point the cashier has a locked box. The keyboard cannot reach it, but Button_Click ignores IsEnabled and still appends keypad presses, so pressing 7 turns it into "10257". Del empties the box without re-enabling it, and its tbLabel1.Focus() call does nothing on a disabled control.

So the weakness has two sides. The generator can propose a taken number. The "locked" state is only half enforced and has no way out. I want to treat auto-numbering as a small mode of its own. It picks a free number, holds that number fixed while active, and is left deliberately through Del.

For the number itself, I move the count query into a private helper that returns the first free account at or above COUNT(*)+1000. When TOTAL parses as a long, the helper checks each candidate with the same query LoginClick already uses: SELECT COUNT(*) AS TOTAL FROM CUSTOMER WHERE ACCT = '<candidate>' AND STORE = Globals.StoreNo. It takes the first candidate whose count reads "0". The candidate is made only of digits, so no quote doubling is needed. I use a fresh TableDataAccessSQLServerPage for each check, built the same way the file already builds one. That way I do not rely on whether LoadDataTableFromSQL replaces earlier results.

The search is capped at a fixed number of tries so a strange table cannot hang the window. If every try is taken, the helper returns the next number without checking it. LoginClick stays the real guard, so nothing unchecked can be saved.

In the example above, the helper tries 1025, gets "1", tries 1026, gets "0", and returns "1026". That is what lands in the box. A store with no row at 1025 still gets "1025" exactly as today.

The helper also has to keep the current fallbacks. When TOTAL is empty it returns "", and the Auto handler turns that into "1" as it does now. When TOTAL is non-empty but does not parse, it returns the text unchanged, which is what the old handler would have written.

I considered a cleverer single query, such as MAX(ACCT)+1 or a NOT EXISTS join. I decided against it. ACCT holds phone numbers and free-form text, so MAX over it is not a numeric maximum, and casting it in SQL would fail on non-numeric rows. Keeping the count+1000 starting point also means stores that never hit a collision see the same numbers they see today.

To enforce the lock, I add a bAutoAcct flag next to bFormat. Button_Click_Auto sets it when it disables the box. Button_Click returns at once while the flag is set, so the keypad can no longer change a generated number, which is what the comment in the Auto handler already promised. Button_Click_Del still clears the text. When the flag is set, it also clears the flag and re-enables tbLabel1 before refocusing, so the focus call now reaches an enabled box and the cashier can type a phone number instead. Outside auto mode, Del behaves as before.

LoginClick gains one branch in its duplicate path. Several stations probably share this CUSTOMER table. If the generated number was taken between Auto and Save, the count comes back non-zero. In auto mode I then ask the helper for a new number, put it in the box, and show a message naming the new account. I return without saving, so the cashier sees the number before pressing Save again.

I do not loop straight into saving. A surprise account number should be seen before it is stored. Outside auto mode, the existing duplicate message and return path are untouched. The successful path still writes QUESTIONANSWER1 and QUESTIONANSWER2 only when TOTAL is "0", and callers in CustomerPage and DashboardPage construct the window the same way and read those answers as before.

One interaction needs care. Setting tbLabel1.Text raises TextChangeEvent, which rewrites the text when Globals.FormatAcct is non-empty. The helper checks the bare digits, while LoginClick checks whatever the box holds after formatting. When a format is active, those two forms can differ. The helper's answer is then only a best guess, and LoginClick's check on the stored form stays authoritative. If it reports a clash, the auto branch offers another number and the cashier can also press Del and type one. I do not try to call the formatter from the helper, because Utility.TextBoxTextAccountFormatChanged works from a sender and event arguments, not a plain string.

Other behaviour stays as it is. The Enter key handling is unchanged, and a disabled tbLabel1 cannot hold focus, so Enter in the name box still runs the save. The cancel button still blanks both answers. The unused reportFilename read stays in the Auto handler, since removing it is not part of this work. I also update the file's header comment and the comment inside the Auto handler so they describe the free-number search and the Del release instead of a plain count.

A test should pin down the following. With ACCT 1025 and 1026 present among 25 customers, Auto yields "1027". With no such rows, it yields "1025". An empty TOTAL still gives "1". After Auto, keypad presses leave the box unchanged. Del empties the box, makes it editable again, and lets keypad digits through. A save whose generated account collides replaces the number, shows the message, and leaves QUESTIONANSWER1 empty. A non-auto duplicate still shows the original message.

@@ -4,7 +4,9 @@
  * constructor clears both answers and sets customer_mode to ADD. The keypad and Enter key fill the
  * account box, then the name box. Saving counts matching ACCT rows in CUSTOMER for Globals.StoreNo
  * and fills the answers only when that count is zero. The Auto button can instead generate the
- * account from the store's customer count.
+ * account: it starts from the store's customer count plus 1000 and steps up to the first number no
+ * CUSTOMER row in the store uses. A generated account is locked against the keypad until Del
+ * releases it, and if it is taken by the time of saving a fresh one is offered instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,19 @@
         /// true the nested call does nothing, so formatting cannot recurse.
         /// </summary>
         bool bFormat = false;
+
+        /// <summary>
+        /// True while tbLabel1 holds a number produced by the Auto button. The keypad leaves such a
+        /// number alone, and Del clears it and gives the box back to the user.
+        /// </summary>
+        bool bAutoAcct = false;
+
+        /// <summary>
+        /// How many consecutive account numbers the Auto search checks before giving up and leaving
+        /// the final duplicate check to the save.
+        /// </summary>
+        const int MaxAutoAcctTries = 50;
+
         public CustomerAddWindow()
         {
             InitializeComponent();
@@ -55,17 +70,29 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (bAutoAcct)
+            {
+                // The generated number stays as Auto set it; Del releases it first.
+                return;
+            }
+
             Button b = (Button)sender;
             tbLabel1.Text += b.Content?.ToString();
             tbLabel1.Focus();
         }
 
         /// <summary>
-        /// Clears the whole account box rather than removing one character.
+        /// Clears the whole account box rather than removing one character. When the box holds an
+        /// Auto number, this also leaves auto mode and makes the box editable again.
         /// </summary>
         private void Button_Click_Del(object sender, RoutedEventArgs e)
         {
             tbLabel1.Text = "";
+            if (bAutoAcct)
+            {
+                bAutoAcct = false;
+                tbLabel1.IsEnabled = true;
+            }
             tbLabel1.Focus();
         }
 
@@ -97,6 +124,15 @@
             }
             else
             {
+                if (bAutoAcct)
+                {
+                    // Another station may have used the generated number since Auto ran; offer the
+                    // next free one and let the user save again after seeing it.
+                    string sAcct = NextFreeAutoAccount();
+                    tbLabel1.Text = sAcct != "" ? sAcct : "1";
+                    Utility.ShowMessage("That Account # was taken since it was generated.  Account # " + tbLabel1.Text + " has been assigned instead, press Save again.");
+                    return;
+                }
                 Utility.ShowMessage("That Account # is already in the System.  Check their Phone # Again");
             }
         }
@@ -137,25 +173,59 @@
 
         private void Button_Click_Auto(object sender, RoutedEventArgs e)
         {
+            // For example, 25 customers in the store gives 1025, or 1026 if 1025 is already used.
+            // The box is disabled and the keypad ignored so the generated number cannot be edited
+            // until Del releases it, and an empty result falls back to "1".
+            string sAcct = NextFreeAutoAccount();
+            var reportFilename = Globals.ReportFileName;
+            if (sAcct != "")
+            {
+                tbLabel1.Text = sAcct;
+            }
+            else
+            {
+                tbLabel1.Text = "1";
+            }
+            tbLabel1.IsEnabled = false;
+            bAutoAcct = true;
+        }
+
+        /// <summary>
+        /// Returns the first account number at or above the store's customer count plus 1000 that
+        /// no CUSTOMER row in Globals.StoreNo uses. An empty count result returns "", and a count
+        /// that is not a number is returned as it came. After MaxAutoAcctTries taken numbers the
+        /// next one is returned unchecked, and the save's duplicate check decides.
+        /// </summary>
+        private string NextFreeAutoAccount()
+        {
             TableDataAccessSQLServerPage rReader = new TableDataAccessSQLServerPage("CUSTOMER", "ID", null);
             string sSQL = "";
 
-            // For example, 25 customers in the store gives 1025. The box is disabled so the
-            // generated number cannot be edited, and an empty result falls back to "1".
             sSQL = "SELECT COUNT(*)+1000 AS TOTAL FROM CUSTOMER WHERE STORE = " + Globals.StoreNo;
-
             rReader.LoadDataTableFromSQL(sSQL);
-            var reportFilename = Globals.ReportFileName;
-            if (rReader.GetColumnByName("TOTAL") != "")
-            {
-                tbLabel1.Text = rReader.GetColumnByName("TOTAL");
-                tbLabel1.IsEnabled = false;
-            }
-            else
-            {
-                tbLabel1.Text = "1";
-                tbLabel1.IsEnabled = false;
-            }
+
+            string sTotal = rReader.GetColumnByName("TOTAL");
+            long lCandidate;
+            if (!long.TryParse(sTotal, out lCandidate))
+            {
+                return sTotal;
+            }
+
+            for (int iTry = 0; iTry < MaxAutoAcctTries; iTry++)
+            {
+                // The candidate is only digits, so it needs no quote doubling.
+                string sCandidate = lCandidate.ToString();
+                TableDataAccessSQLServerPage rCheck = new TableDataAccessSQLServerPage("CUSTOMER", "ID", null);
+                sSQL = "SELECT COUNT(*) AS TOTAL FROM CUSTOMER WHERE ACCT = '" + sCandidate + "' AND STORE = " + Globals.StoreNo;
+                rCheck.LoadDataTableFromSQL(sSQL);
+                if (rCheck.GetColumnByName("TOTAL") == "0")
+                {
+                    return sCandidate;
+                }
+                lCandidate++;
+            }
+
+            return lCandidate.ToString();
         }
 
         /// <summary>
